Loading resignation data for a list of employees always runs all six queries and returns all six tables. A caller that only needs, say, the employee basics and the leave balance still pays for deductions, benefits, assets and training. Let callers of the class choose which of the six tables they want, so that only the matching queries run and only those tables come back, under the same names and in the same relative order. A request that selects no table, or something that is not one of the six, should be rejected. The existing LoadData call must keep returning everything.

LoadData is an all-or-nothing call today. It runs the employee, leave, deduction, benefit, assets and training queries one after another, renames each result and adds it to dsmain. Nothing in its parameters says which tables the caller is interested in, so the only way to get the LEAVE table is to fetch the other five as well. Each of these calls takes emplst, so the unwanted work probably grows with the number of employees.

The need is therefore a selection that reaches the point where each query is issued. Filtering the finished DataSet would give the right tables but would save nothing, because the queries would already have run. The decision has to come before each call to a data-access class.

I represent the selection as a flags enum, ResignationSections, with one bit per table and an All value that combines the six. A list of table names would also work, but a misspelt name would only be noticed at run time, and the caller would have to know the exact upper-case strings. Six boolean parameters would be easy to pass in the wrong order. The enum keeps a request readable at the call site, for example ResignationSections.Employee | ResignationSections.Leave.

The selective load becomes a separate public method, LoadSections, and LoadData calls it with ResignationSections.All. LoadData keeps its signature, so existing callers are unaffected. I do not touch IEmployeeResignationBAL, because any other implementer or service proxy that depends on it would have to change too. The consequence is that the choice is available to code that holds the class itself. Exposing it through the interface is a separate decision.

Inside the method, the present lines repeat the same three steps six times: run the query into dt, set dt.TableName, and add dt to dsmain. Wrapping each of those groups in its own condition would make the repetition worse and leave six places where the flag and the table name could drift apart. Instead I add a private helper, AddSection, which takes the requested sections, the section at hand, the table name and the query as a Func<DataTable>. It returns without invoking the query when the section was not requested. Otherwise it runs the query, names the table and adds it. The delegate matters here: passing a DataTable directly would evaluate the query before the helper could decide to skip it.

Take a request for Employee and Leave, whose value is 1 | 2, or 3. Under the present lines there is no way to express it, and the caller receives EMPLOYEE, LEAVE, DEDUCTION, BENEFIT, ASSETS and TRAINING. Under the new lines, 3 & 1 and 3 & 2 are non-zero, so those two queries run, while 3 & 4, 3 & 8, 3 & 16 and 3 & 32 are all zero, so the other four delegates are never invoked. The DataSet holds EMPLOYEE followed by LEAVE. For LoadData the value is 63, every test is non-zero, and the same six tables come back in the same order.

Invalid selections need a defined answer. A value of 0 asks for nothing, and returning an empty DataSet would hide what is almost certainly a mistake in building the flags. A value such as 64 matches none of the six sections, and 65 would silently return only EMPLOYEE. I reject all three with an ArgumentOutOfRangeException that names the sections parameter. The check comes before MiscBAL.initsqlserver, so a bad request fails before any database setup. LoadData always passes All, which satisfies the check, so its callers can never meet this exception.

The order of the result follows the order of the AddSection calls and not the way the caller combines the flags. Leave | Employee has the same value as Employee | Leave, so both give EMPLOYEE first. A caller who looks up a table by name must remember that a table that was not requested is absent, not empty. I state that in the summary of LoadSections because it is the one new thing such a caller has to handle.

The cycle argument goes to the leave query only, so it has no effect when Leave is not selected. I note this in the summary as well. I leave the data-access objects constructed up front, as they are now. Creating them lazily would add more structure for little gain, since the cost I want to avoid is in the queries.

Two comments need attention. The opening comment promises one DataSet of six named tables, which becomes up to six. The comment about renaming says that dt is reused for the next query, and that stops being true because the shared variable disappears. Its useful part, the reason for the fixed names, moves to AddSection, where the renaming now happens.

A test against a small database should pin down three things. LoadData should return the six names in their present order. A request for Leave | Employee should return exactly EMPLOYEE and LEAVE, in that order. Requests with the values 0, 64 and 65 should throw. It would also be worth checking that a request for Training alone succeeds with a null cycle, which should hold because only the leave delegate uses that argument.

@@ -1,5 +1,5 @@
 /*
- * Gathers resignation data for a list of employees into one DataSet of six named tables: employee
+ * Gathers resignation data for a list of employees into one DataSet of up to six named tables: employee
  * basics, leave, deductions, benefits, assets and training. Each table is filled by its own
  * data-access class over the single zo connection. When zo is not already set, the method opens a
  * connection for the call and closes and clears it afterwards, so a caller that supplies zo keeps
@@ -16,6 +16,21 @@
 
 namespace Lorrerex.eSolution.ePayroll.BAL
 {
+    /// <summary>
+    /// The tables that LoadSections can be asked for. Combine values with | to request several.
+    /// </summary>
+    [Flags]
+    public enum ResignationSections
+    {
+        Employee = 1,
+        Leave = 2,
+        Deduction = 4,
+        Benefit = 8,
+        Assets = 16,
+        Training = 32,
+        All = Employee | Leave | Deduction | Benefit | Assets | Training
+    }
+
     public class EmployeeResignationBAL : BaseBAL, IEmployeeResignationBAL
     {
         public EmployeeResignationBAL()
@@ -32,6 +47,21 @@
         /// </summary>
         public DataSet LoadData(Cycle cycle, Period period, Query query, List<Employee> emplst, ReportUtility reportUtil, AccessToken accesstoken)
         {
+            return LoadSections(ResignationSections.All, cycle, period, query, emplst, reportUtil, accesstoken);
+        }
+
+        /// <summary>
+        /// Returns only the requested tables, in the same relative order as LoadData. A table that was
+        /// not requested is absent from the DataSet and its query is not run. The cycle is used only
+        /// when Leave is requested.
+        /// </summary>
+        public DataSet LoadSections(ResignationSections sections, Cycle cycle, Period period, Query query, List<Employee> emplst, ReportUtility reportUtil, AccessToken accesstoken)
+        {
+            if (sections == 0 || (sections & ~ResignationSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
             MiscBAL.initsqlserver(accesstoken);
             EmployeeDAL empdal = new EmployeeDAL();
             EmployeeAllowanceDAL empAllowdal = new EmployeeAllowanceDAL();
@@ -40,7 +70,6 @@
             AssetsDAL empAsset = new AssetsDAL();
             TranningDAL empTran = new TranningDAL();
           
-            DataTable dt = new DataTable();
             DataSet dsmain = new DataSet();
             bool boCreated = false;
 
@@ -59,29 +88,12 @@
 
                 zo.IsEncrypt = accesstoken.IsEncrypt; //added on 01/05/2018 because need to pass the encrypt bool to dbconnect           
 
-                dt = empdal.LoadData_EmployeeBasicResignation(period, query, emplst, reportUtil, zo);
-                // Each returned table is renamed before it is added, so the six tables carry
-                // distinct fixed names that callers can look up. The dt variable is simply reused
-                // for the next query.
-                dt.TableName = "EMPLOYEE";
-                dsmain.Tables.Add(dt);
-
-                dt = empLeavedal.LoadData_EmployeeLeaveResignation(cycle, period, query, emplst, reportUtil, zo);
-                dt.TableName = "LEAVE";
-                dsmain.Tables.Add(dt);
-
-                dt = empAllowdal.LoadData_EmployeeDeductionResignation(period, emplst, reportUtil, zo);
-                dt.TableName = "DEDUCTION";
-                dsmain.Tables.Add(dt);
-                dt = empBenefit.LoadData_EmployeeBenefitResignation(period, emplst, reportUtil, zo);
-                dt.TableName = "BENEFIT";
-                dsmain.Tables.Add(dt);
-                dt = empAsset.LoadData_EmployeeAssetsResignation(period, emplst, reportUtil, zo);
-                dt.TableName = "ASSETS";
-                dsmain.Tables.Add(dt);
-                dt = empTran.LoadData_EmployeeTranningResignation(period, emplst, reportUtil, zo);
-                dt.TableName = "TRAINING";
-                dsmain.Tables.Add(dt);
+                AddSection(dsmain, sections, ResignationSections.Employee, "EMPLOYEE", () => empdal.LoadData_EmployeeBasicResignation(period, query, emplst, reportUtil, zo));
+                AddSection(dsmain, sections, ResignationSections.Leave, "LEAVE", () => empLeavedal.LoadData_EmployeeLeaveResignation(cycle, period, query, emplst, reportUtil, zo));
+                AddSection(dsmain, sections, ResignationSections.Deduction, "DEDUCTION", () => empAllowdal.LoadData_EmployeeDeductionResignation(period, emplst, reportUtil, zo));
+                AddSection(dsmain, sections, ResignationSections.Benefit, "BENEFIT", () => empBenefit.LoadData_EmployeeBenefitResignation(period, emplst, reportUtil, zo));
+                AddSection(dsmain, sections, ResignationSections.Assets, "ASSETS", () => empAsset.LoadData_EmployeeAssetsResignation(period, emplst, reportUtil, zo));
+                AddSection(dsmain, sections, ResignationSections.Training, "TRAINING", () => empTran.LoadData_EmployeeTranningResignation(period, emplst, reportUtil, zo));
             }
             catch (Exception ex)
             {
@@ -97,5 +109,19 @@
 
             return dsmain;
         }
+
+        // Runs the query only when its section was requested. The returned table is renamed before
+        // it is added, so each table carries a distinct fixed name that callers can look up.
+        private static void AddSection(DataSet dsmain, ResignationSections requested, ResignationSections section, string tableName, Func<DataTable> loadTable)
+        {
+            if ((requested & section) == 0)
+            {
+                return;
+            }
+
+            DataTable dt = loadTable();
+            dt.TableName = tableName;
+            dsmain.Tables.Add(dt);
+        }
     }
 }
